The balance-sheet ordering check only covers level-1 groups for assets and liabilities. Nothing shows that totals land in the right place when groups sit inside other groups, when several groups end on the same account, or when equity is on the sheet. The multi-period spreadsheet total is only checked for its balance flag, never for its name or number. A misplaced total makes a balance sheet misleading, so the tests should pin the order and numbering of totals for nested groups, for equity and for the spreadsheet. Existing checks must all stay.

The ordering test puts four rows on the host, two headers and two accounts, and builds one total per level-1 header. It sorts everything by identifier with an ordinal comparison and compares the account names. That is a good shape for a test, because it states the result a reader of the report cares about. Its data is flat, though: every group is a level-1 header with a single account beneath it, so it says nothing about a group inside a group.

The flatness hides something about the total's second constructor argument. The present test passes the header's own identifier, and for level 1 that is harmless: the total only has to sort after everything in its section and before the next one, as the comment there explains. At lower levels the number probably extends the identifier that is passed in, so which identifier is passed decides where the total lands. That rule lives in the models and should be confirmed there, but it is what I want the tests to state.

Take a Current Assets header at level 2 with identifier 1-1000 and children running from 1-1100 to 1-1200. Numbered from its own header, the total becomes 1-1000999, which sorts before 1-1100 and therefore above its own lines. Numbered from the last line, it becomes 1-1200999, which sorts after 1-1200 and before a following 1-2000. The second result is the one a balance sheet needs, and no ordering check currently separates the two.

So the main new case is an asset section with real depth: Assets, then Current Assets, then Cash On Hand holding two accounts, then Trade Debtors directly under Current Assets, then Fixed Assets with one account. Trade Debtors matters because it follows an inner group that has already closed. The total for Cash On Hand has to fit between Petty Cash at 1-1120 and Trade Debtors at 1-1200, and 1-112099 does exactly that.

I keep the closing identifiers in a small dictionary keyed by header Id rather than working them out from the levels in the test. A calculation would be a second piece of grouping logic that could be wrong in its own way, and a failure would then be harder to read. With four headers the explicit values are short, and they make the point that each group closes on its last line. This needs the generic collections namespace, which the file has to import.

The second case is several groups ending on one account. If Assets, Current Assets and Cash On Hand all end at 1-1120, three totals are built from the same identifier, and the innermost has to come first. The expected numbers are 1-112099, 1-1120999 and 1-99999999. The first is a prefix of the second, so an ordinal comparison puts the shorter one ahead, and the level-1 number follows both. This depends on the suffix lengths, and someone tidying them to a uniform width could easily break it.

For that case I compare identifiers as well as names. The names show that the order is right for a reader, while the identifiers show why, and they fail more precisely if the numbering shifts. The headers go in outermost first, the reverse of the expected result, so the check cannot pass merely because the input order survives the sort. No company is needed, since nothing here depends on the factory.

The existing flat test promises in its name that each account type's total follows its group, yet it has no equity rows. I extend it with an Equity header at 3-0000 and a Retained Earnings account at 3-1000. Today the expected sequence ends at Total Liabilities; with the extra rows it goes on through Equity, Retained Earnings and Total Equity. The way it builds totals for level-1 headers can stay, because the header's own identifier is sufficient at that level.

The multi-period spreadsheet has its own total model, and the check on it builds a level-1 Liabilities row and asserts only HasBalance. If that model numbered its totals differently, that check would not notice. I give it a separate theory over levels 1, 2 and 3, passing 2-1200 and expecting 2-99999999, 2-1200999 and 2-120099. It also pins the negated Id, -2, and the name Total Liabilities. A section starting with 2 has the side benefit of catching a hard-coded asset prefix.

I considered placing those assertions in the balance-flag test instead. Its name and its two cases are about one flag, however, and running the numbering checks twice for values that do not affect them would blur what a failure means. A separate theory keeps one subject per test and leaves the flag check as it stands.

The balance-sheet rows are long anonymous objects, and fourteen of them in the ordering tests would bury the structure. Two private helpers, one for a header and one for an account line, let each row read as identifier, name, type and level. They still go through InMemoryHost.Row with the same property names, and the account helper leaves IsHeader unset just as the present account rows do, so the four existing rows keep their values.

The comment at the top of the file also needs a little care. It describes the subtotal tests as skipping the company and checking what a total carries over or derives, which does not describe the ordering checks. A sentence saying that those sort totals by identifier, alone or among the factory's lines, for neighbouring and nested groups, keeps the overview honest without repeating the individual cases.

What remains to be checked is that the plain balance-sheet total and the spreadsheet total follow the same numbering rule as each other at levels 2 and 3; I expect so, since they probably share it. Should one differ, the nested order or the spreadsheet theory would show it directly, and that would be a defect in the model rather than a reason to relax the expectation. Nothing outside the tests has to move for this work.

@@ -4,9 +4,11 @@
  * factory tests put rows on the host, call Start and then query the static factory, in that order.
  * The subtotal tests skip the company and build data models straight from InMemoryHost rows, then
  * check the Id, name, identifier, level, balance flag and difference the subtotal carries over or
- * derives.
+ * derives. The ordering tests sort totals by identifier, alone or among the factory's lines, for
+ * groups that follow each other and for groups nested inside one another.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.API.Enums;
@@ -28,6 +30,18 @@
         /// </summary>
         private static readonly Period13Options P13 = default(Period13Options);
 
+        // A header row opens a group and is given no balance of its own.
+        private static IRptBalanceSheet Header(int id, string identifier, string name, AccountType type, int level)
+        {
+            return InMemoryHost.Row<IRptBalanceSheet>(new { Id = id, Identifier = identifier, AccountName = name, AccountType = type, Level = level, IsHeader = true });
+        }
+
+        // A line is an account inside a group; IsHeader is left unset.
+        private static IRptBalanceSheet Line(int id, string identifier, string name, AccountType type, int level, decimal balance)
+        {
+            return InMemoryHost.Row<IRptBalanceSheet>(new { Id = id, Identifier = identifier, AccountName = name, AccountType = type, Level = level, Balance = balance });
+        }
+
         [Fact]
         public void EveryBalanceSheetReportWrapsTheHostRows()
         {
@@ -76,10 +90,12 @@
         {
             var company = new SmallCompany();
             company.Host.Put(
-                InMemoryHost.Row<IRptBalanceSheet>(new { Id = 1, Identifier = "1-0000", AccountName = "Assets", AccountType = AccountType.Asset, Level = 1, IsHeader = true }),
-                InMemoryHost.Row<IRptBalanceSheet>(new { Id = 2, Identifier = "1-1100", AccountName = "Cheque Account", AccountType = AccountType.Asset, Level = 2, Balance = 2500m }),
-                InMemoryHost.Row<IRptBalanceSheet>(new { Id = 3, Identifier = "2-0000", AccountName = "Liabilities", AccountType = AccountType.Liability, Level = 1, IsHeader = true }),
-                InMemoryHost.Row<IRptBalanceSheet>(new { Id = 4, Identifier = "2-1200", AccountName = "Trade Creditors", AccountType = AccountType.Liability, Level = 2, Balance = 300m }));
+                Header(1, "1-0000", "Assets", AccountType.Asset, 1),
+                Line(2, "1-1100", "Cheque Account", AccountType.Asset, 2, 2500m),
+                Header(3, "2-0000", "Liabilities", AccountType.Liability, 1),
+                Line(4, "2-1200", "Trade Creditors", AccountType.Liability, 2, 300m),
+                Header(5, "3-0000", "Equity", AccountType.Equity, 1),
+                Line(6, "3-1000", "Retained Earnings", AccountType.Equity, 2, 2200m));
             company.Start();
 
             var sheet = RFDataViewModelFactory.GetBalanceSheetViewModels(AsAt, P13).ToList();
@@ -89,7 +105,39 @@
             // and before "2-0000".
             var lines = sheet.Concat(sheet.Where(s => s.Level == 1).Select(s => new RFBalanceSheetSubTotalModel(s, s.Identifier))).OrderBy(s => s.Identifier, StringComparer.Ordinal);
 
-            Assert.Equal(new[] { "Assets", "Cheque Account", "Total Assets", "Liabilities", "Trade Creditors", "Total Liabilities" }, lines.Select(l => l.AccountName));
+            Assert.Equal(new[] { "Assets", "Cheque Account", "Total Assets", "Liabilities", "Trade Creditors", "Total Liabilities", "Equity", "Retained Earnings", "Total Equity" }, lines.Select(l => l.AccountName));
+        }
+
+        [Fact]
+        public void NestedTotalsComeAfterTheirOwnLinesAndBeforeTheNextGroup()
+        {
+            var company = new SmallCompany();
+            company.Host.Put(
+                Header(1, "1-0000", "Assets", AccountType.Asset, 1),
+                Header(2, "1-1000", "Current Assets", AccountType.Asset, 2),
+                Header(3, "1-1100", "Cash On Hand", AccountType.Asset, 3),
+                Line(4, "1-1110", "Cheque Account", AccountType.Asset, 4, 2500m),
+                Line(5, "1-1120", "Petty Cash", AccountType.Asset, 4, 50m),
+                Line(6, "1-1200", "Trade Debtors", AccountType.Asset, 3, 400m),
+                Header(7, "1-2000", "Fixed Assets", AccountType.Asset, 2),
+                Line(8, "1-2100", "Motor Vehicles", AccountType.Asset, 3, 9000m));
+            company.Start();
+
+            // Header Id to the identifier of the last line in its group. A nested total has to be
+            // numbered from that line: numbered from its own header "1-1000", the Current Assets
+            // total would sort before "1-1100".
+            var lastLines = new Dictionary<int, string> { { 1, "1-2100" }, { 2, "1-1200" }, { 3, "1-1120" }, { 7, "1-2100" } };
+            var sheet = RFDataViewModelFactory.GetBalanceSheetViewModels(AsAt, P13).ToList();
+            var lines = sheet.Concat(sheet.Where(s => lastLines.ContainsKey(s.Id)).Select(s => new RFBalanceSheetSubTotalModel(s, lastLines[s.Id]))).OrderBy(s => s.Identifier, StringComparer.Ordinal);
+
+            var expected = new[]
+            {
+                "Assets", "Current Assets",
+                "Cash On Hand", "Cheque Account", "Petty Cash", "Total Cash On Hand",
+                "Trade Debtors", "Total Current Assets",
+                "Fixed Assets", "Motor Vehicles", "Total Fixed Assets", "Total Assets"
+            };
+            Assert.Equal(expected, lines.Select(l => l.AccountName));
         }
 
         [Theory]
@@ -115,6 +163,22 @@
             Assert.Equal(-10m, total.AmountDifference);
         }
 
+        [Fact]
+        public void TotalsClosingOnTheSameLineComeInnermostFirst()
+        {
+            // The headers go in outermost first, the reverse of the order expected back.
+            var headers = new[]
+            {
+                Header(1, "1-0000", "Assets", AccountType.Asset, 1),
+                Header(2, "1-1000", "Current Assets", AccountType.Asset, 2),
+                Header(3, "1-1100", "Cash On Hand", AccountType.Asset, 3)
+            };
+            var totals = headers.Select(h => new RFBalanceSheetSubTotalModel(new RFBalanceSheetDataModel(h), "1-1120")).OrderBy(t => t.Identifier, StringComparer.Ordinal).ToList();
+
+            Assert.Equal(new[] { "1-112099", "1-1120999", "1-99999999" }, totals.Select(t => t.Identifier));
+            Assert.Equal(new[] { "Total Cash On Hand", "Total Current Assets", "Total Assets" }, totals.Select(t => t.AccountName));
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -124,6 +188,20 @@
             var total = new RFBalanceSheetMultiPeriodSpreadsheetSubTotalModel(new RFBalanceSheetMultiPeriodSpreadsheetDataModel(row) { HasBalance = hasBalance }, "2-0000");
 
             Assert.Equal(hasBalance, total.HasBalance);
+        }
+
+        [Theory]
+        [InlineData(1, "2-99999999")]
+        [InlineData(2, "2-1200999")]
+        [InlineData(3, "2-120099")]
+        public void SpreadsheetSubTotalTakesNameAndNumberOfItsLevel(int level, string identifier)
+        {
+            var row = InMemoryHost.Row<IRptBalanceSheetMultiPeriodSpreadsheet>(new { Id = 2, Identifier = "2-0000", AccountName = "Liabilities", AccountType = AccountType.Liability, Level = level });
+            var total = new RFBalanceSheetMultiPeriodSpreadsheetSubTotalModel(new RFBalanceSheetMultiPeriodSpreadsheetDataModel(row), "2-1200");
+
+            Assert.Equal(-2, total.Id);
+            Assert.Equal("Total Liabilities", total.AccountName);
+            Assert.Equal(identifier, total.Identifier);
         }
 
         [Theory]
